The request detail record keeps its date range, cost and discount as plain strings and never checks them. Anyone who needs them as real values has to parse them separately. A bad value then shows up as a generic format error that does not say which request or which field is wrong. A "from" date later than the "to" date passes without any complaint. I want a single place that turns these strings into dates and amounts. Its failures should name the request, the field and the offending text, so that bad data can be found and fixed.

Today the class only declares properties. Request_Date_From and Request_Date_To are strings, even though Request_Date beside them is a DateTime, and Request_Cost and Request_Discount are strings as well. The doc comments say as much: the date comment says no parsing or ordering happens, and the cost comment says arithmetic needs parsing first. Whoever consumes the record probably calls DateTime.Parse or decimal.Parse on these strings directly. When the text is bad, that fails with the framework's generic format message, which gives neither the field name nor the request. Nothing anywhere rejects a range whose start lies after its end.

This class is the natural home for the conversion because it is the one that knows these fields are strings. I will add accessors next to the fields they read. GetRequestDateRange returns both bounds through out parameters. GetRequestCost and GetRequestDiscount return decimals. Two private helpers, ParseDateField and ParseAmountField, do the parsing and build the messages. Each message starts with "Request {Request_ID}:" and names the field by its property name, so a log line leads straight to the row and column.

I considered implementing IValidatableObject or adding DataAnnotations attributes instead. Either would feed into model binding and could change ModelState results for every form that binds this type today. That is a behaviour change nobody asked for. Explicit methods leave binding exactly as it is and only affect code that opts in by calling them. I also chose to throw rather than return error lists. A caller that wants an amount has no sensible value to continue with, so an exception whose message carries the detail fits better.

The exception types follow what went wrong. Empty or unparseable text raises FormatException. A from date later than the to date raises InvalidOperationException, because each value is fine on its own and the object's state is what is inconsistent. The range check is a strict greater-than, so equal bounds describing a single day are accepted. Amounts also reject negative values with FormatException, since a negative cost or discount cannot be meant.

Discount is the one field where empty text is tolerated. A request with no discount very likely stores nothing there, and treating that as an error would make the accessor useless for the common case, so empty or whitespace discount yields 0. Empty cost is still an error. Dates and amounts are parsed with CultureInfo.CurrentCulture, because these strings most likely come from user input rendered in the site's culture. Amounts use NumberStyles.Number, which allows a sign, a decimal point and group separators but no currency symbol.

Two examples. Take Request_ID 7 with Request_Date_From "next week". Today nothing happens until a caller parses it and gets a bare format error. With the new accessor, GetRequestDateRange throws FormatException "Request 7: Request_Date_From value 'next week' is not a valid date." Next, take From "2024-05-10" and To "2024-05-01". Today this passes unnoticed. Now it throws InvalidOperationException "Request 7: Request_Date_From (2024-05-10) is later than Request_Date_To (2024-05-01)." A cost of "abc" gives "Request 7: Request_Cost value 'abc' is not a valid amount.", and an empty discount returns 0.

Other things that need updating: the header comment claims the class checks nothing, the date doc comment says no parsing happens here, and the cost doc comment says arithmetic needs parsing first. The first two become false, and all three must be reworded. CultureInfo and DateTimeStyles need a using for System.Globalization. No property changes name, type or default, so anything reading or binding the record keeps working. Callers can move their own parsing over to the accessors whenever they like.

Tests should pin down the messages and the edges. Both bounds valid and in order should return them unchanged, and equal bounds should pass. A blank From should fail naming Request_Date_From as empty, and a reversed range should raise InvalidOperationException. Cost should fail for empty, non-numeric and negative text. Discount should return 0 for empty text and fail for "-5". Because parsing uses the current culture, each test should set the thread culture explicitly so the results do not depend on the machine.

@@ -1,8 +1,10 @@
 /*
  * Flat record that joins a request, one of its details, its location, type, status, owning member
- * and history entry into one object for display. It holds data only and checks nothing.
+ * and history entry into one object for display. It holds data; the accessors below parse the
+ * string date and amount fields and report which request and field hold bad text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace ViewModels
@@ -21,12 +23,24 @@
         public string Request_Details_Title { get; set; }
         public string Request_Details_Desc { get; set; }
         /// <summary>
-        /// Request_Date is a DateTime while the From and To bounds are plain strings, so no parsing
-        /// or ordering between them happens here.
+        /// Request_Date is a DateTime while the From and To bounds are plain strings; use
+        /// GetRequestDateRange to parse them with errors that name the field and the bad value.
         /// </summary>
         public DateTime Request_Date { get; set; }
         public string Request_Date_From { get; set; }
         public string Request_Date_To { get; set; }
+
+        public void GetRequestDateRange(out DateTime dateFrom, out DateTime dateTo)
+        {
+            dateFrom = ParseDateField("Request_Date_From", Request_Date_From);
+            dateTo = ParseDateField("Request_Date_To", Request_Date_To);
+            if (dateFrom > dateTo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: Request_Date_From ({1}) is later than Request_Date_To ({2}).",
+                    Request_ID, Request_Date_From, Request_Date_To));
+            }
+        }
         public int Request_Source_ID { get; set; }
         public int Request_Shared_ID { get; set; }
         public string Request_Source { get; set; }
@@ -46,11 +60,25 @@
         public int Request_Type_ID { get; set; }
         public string Request_Type { get; set; }
         /// <summary>
-        /// Cost and discount are strings, so any arithmetic needs parsing first; RequestViewModel
-        /// holds cost as an int instead.
+        /// Cost and discount are strings; use GetRequestCost and GetRequestDiscount to parse them.
+        /// An empty discount counts as 0. RequestViewModel holds cost as an int instead.
         /// </summary>
         public string Request_Cost { get; set; }
         public string Request_Discount { get; set; }
+
+        public decimal GetRequestCost()
+        {
+            return ParseAmountField("Request_Cost", Request_Cost);
+        }
+
+        public decimal GetRequestDiscount()
+        {
+            if (string.IsNullOrWhiteSpace(Request_Discount))
+            {
+                return 0m;
+            }
+            return ParseAmountField("Request_Discount", Request_Discount);
+        }
         public int Request_Active { get; set; }
         public int Request_Status { get; set; }
         public string Status_Name { get; set; }
@@ -90,5 +118,40 @@
         public int ServiceProvider_Id { get; set; }
 
         public string Reason { get; set; }
+
+        private DateTime ParseDateField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format("Request {0}: {1} is empty.", Request_ID, fieldName));
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Request {0}: {1} value '{2}' is not a valid date.", Request_ID, fieldName, value));
+            }
+            return parsed;
+        }
+
+        private decimal ParseAmountField(string fieldName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new FormatException(string.Format("Request {0}: {1} is empty.", Request_ID, fieldName));
+            }
+            decimal parsed;
+            if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "Request {0}: {1} value '{2}' is not a valid amount.", Request_ID, fieldName, value));
+            }
+            if (parsed < 0)
+            {
+                throw new FormatException(string.Format(
+                    "Request {0}: {1} value '{2}' must not be negative.", Request_ID, fieldName, value));
+            }
+            return parsed;
+        }
     }
 }
